The drawing op catalog can say which ops are offered for a given manifest, but nothing about the rest. An op that is missing from the offer just disappears. It may not be authored automatically, it may have no read-back, it may have no manifest wrappers at all, or its wrappers may still lack a confirming stamp. Each of those calls for a different fix.

For a given manifest, let callers also get every op that is not offered, each with the first requirement it fails, in registry order. What is offered today, and its order, must stay exactly the same.

Offered folds its whole admission rule into a single Where predicate. A tool must be authored automatically, must be verified either by itself or by the group read-back, and must pass LiveProven. The predicate yields a bool, so once a tool is filtered out, the condition that stopped it is gone. The only way to learn why an op is absent is to work through the same conditions by hand against the same manifest.

LiveProven hides a further distinction. It is false when ManifestWrappers.Count is 0 and also when Unproven returns a non-empty result. Those are different situations: in the first there is nothing a probe could ever stamp, so the tool's declaration needs attention, while in the second the wrappers exist and at least one still needs proving. Whoever reads the answer needs them kept apart, so I want four reasons rather than three.

The tempting shortcut is a second method that repeats the conditions and reports on them, leaving the predicate alone. I don't want that, because two copies of an admission rule drift, and a list of reasons that disagrees with the real offer is worse than none. Instead the rule becomes one private function, GapOf, which returns the first unmet condition or null. Offered keeps the tools whose gap is null, and Withheld keeps the others together with their gap. Every registered tool therefore lands in exactly one of the two lists for a given manifest.

Take an automatic tool that verifies itself and has zero manifest wrappers. Today LiveProven evaluates 0 > 0, the predicate is false, and the tool is dropped with no trace. With GapOf it is still left out of Offered, and Withheld pairs its spec with NoManifestWrappers. Give the same tool three wrappers, one of them unproven, and today Count == 0 fails on a count of 1, with the same silent result. Afterwards it is reported as UnprovenWrappers. With all three proven, GapOf returns null and the tool is offered, as it is now.

A tool can fail several conditions at once, so the order of the checks matters. I keep the order the predicate already has: authoring, read-back, then wrappers. A tool that isn't automatic and also has no wrappers reports NotAutomatic, which is the useful answer, since proving wrappers would not get it offered anyway. Reporting only the first gap also means Unproven is consulted only for tools that have passed everything before it, exactly as the short-circuiting does today. A full list of gaps per tool would be richer, but it would run that lookup for tools that can't be offered regardless.

The agent offer is built by concatenating catalog.Offered(manifest) with the skill ops, so the signature, contents and order of Offered have to hold. They do: it still walks the registry in order and selects the spec, and each check in GapOf is the negation of one of the old conditions. The one place to be careful is the read-back test, where "verifies itself or the group verifies" has to become "neither verifies". Unproven's Count > 0 is simply the complement of Count == 0.

Withheld returns pairs of spec and reason, so a caller has the op's metadata at hand without resolving it again. I build it with a plain loop, because the pattern match unwraps the nullable gap cleanly, where a query would need an explicit Value on it. The reason is a small public enum, which leaves the wording of any message to whoever displays it.

Tests should pin one tool per reason, plus one that fails both authoring and wrappers, to fix the precedence. The most valuable check runs over the default registry with some manifest: the specs from Offered and Withheld together should cover All with no overlap, and each list should keep registry order. A manifest in which a single wrapper loses its stamp should move the tools that depend on it from the first list to the second as UnprovenWrappers, provided they were offered before.

@@ -1,6 +1,17 @@
 using Vellafen.Drawings.Contracts;
 
 namespace Vellafen.Drawings.Execution.Toolbox;
+
+/// <summary>
+/// Why an op is not offered. Checked in this order; only the first gap is reported.
+/// </summary>
+public enum OfferGap
+{
+    NotAutomatic,
+    NoReadBack,
+    NoManifestWrappers,
+    UnprovenWrappers,
+}
 
 /// <summary>
 /// Every toolbox primitive the registry knows, as its <see cref="ToolSpec"/>. Built once
@@ -35,17 +46,34 @@
     /// <summary>
     /// The automatically authored primitives that read back what they did — through
     /// their own Verify or through the op's observable delta — and whose manifest
-    /// wrappers all carry a confirming probe stamp.
+    /// wrappers all carry a confirming probe stamp. <see cref="Withheld"/> has the rest.
     /// </summary>
     public IReadOnlyList<ToolSpec> Offered(WrapperManifest manifest)
     {
         // One resolver is shared across every tool in this call rather than rebuilt for each one.
         var wrappers = new WrapperResolver(manifest);
         return [.. _registry.All
-            .Where(tool => tool.Spec.Op.Authors == OpAuthoring.Automatic
-                           && (VerifiesItself(tool) || TheGroupReadBackVerifies(tool.Spec))
-                           && LiveProven(tool.Spec, wrappers))
+            .Where(tool => GapOf(tool, wrappers) is null)
             .Select(static tool => tool.Spec)];
+    }
+
+    /// <summary>
+    /// Every primitive <see cref="Offered"/> leaves out for the same manifest, in registry
+    /// order, with the first condition it fails.
+    /// </summary>
+    public IReadOnlyList<(ToolSpec Spec, OfferGap Gap)> Withheld(WrapperManifest manifest)
+    {
+        var wrappers = new WrapperResolver(manifest);
+        var withheld = new List<(ToolSpec Spec, OfferGap Gap)>();
+        foreach (var tool in _registry.All)
+        {
+            if (GapOf(tool, wrappers) is { } gap)
+            {
+                withheld.Add((tool.Spec, gap));
+            }
+        }
+
+        return withheld;
     }
 
     /// <summary>
@@ -59,9 +87,13 @@
         => spec.Op.Delta.Observable;
 
     /// <summary>
+    /// The first condition for being offered that the tool fails; null when it meets them all.
     /// A tool with no manifest wrappers is never offered, because nothing could stamp it proven.
     /// </summary>
-    private static bool LiveProven(ToolSpec spec, WrapperResolver wrappers)
-        => spec.ManifestWrappers.Count > 0
-           && DrawingToolRegistry.Unproven(spec, wrappers).Count == 0;
+    private static OfferGap? GapOf(IDrawingTool tool, WrapperResolver wrappers)
+        => tool.Spec.Op.Authors != OpAuthoring.Automatic ? OfferGap.NotAutomatic
+            : !VerifiesItself(tool) && !TheGroupReadBackVerifies(tool.Spec) ? OfferGap.NoReadBack
+            : tool.Spec.ManifestWrappers.Count == 0 ? OfferGap.NoManifestWrappers
+            : DrawingToolRegistry.Unproven(tool.Spec, wrappers).Count > 0 ? OfferGap.UnprovenWrappers
+            : null;
 }
